Preparing a recording can fail, or pick the wrong calibration, when the live device's file name is not in the expected form. The calibration number is cut out of the second underscore-separated part of that name, after its N. A name without that part throws. By then the player has already switched to Recording and swapped in the new session, so it stays stuck there. A name with nothing after the N searches for a session called just "#Calibration-". A calibration entry whose maxima are zero or less passes them straight into the new session. Each of these cases should fall back to the defaults, and a failed preparation should leave the player as it was.

PrepareToRecord does its work in an order that matters for failure. It clones the live device and returns null if that is impossible. Otherwise it calls ChangeStatus(PlayerStatus.Recording) first, then creates the session through the factory and assigns it to _session. Only after that does it call MakeDynaMaskFromCalibrationSession. Anything that throws from the factory onwards therefore escapes a player whose status already reads Recording. Its current session is either the one it had or a new one without calibration masks, maxima or flip handling. No recorder has been started and no starter has been returned, so no recording will ever end and stop it.

The likeliest thrower sits in MakeDynaMaskFromCalibrationSession. Outside Putt mode it builds the lookup name with session.Device.FileName.Split('_')[1].Split('N')[1], and every index is assumed. For "a_bN42_c" this gives "#Calibration-42", as the doc comment says. For a name like "device01" the first Split returns one element, so [1] throws IndexOutOfRangeException. The same happens for "a_b42_c", because "b42" has no N and its Split returns one element. A null FileName throws a NullReferenceException. All three throw after the status switch, so the player is left in Recording, where DrawNext ignores step commands and SetCurrentPosition does nothing, until something calls Stop.

A subtler case does not throw at all. For "a_bN_c" the second part is "bN", Split('N') gives "b" and an empty string, and the lookup name becomes "#Calibration-". The repository is then asked for the current student's sessions with that exact name. If such a session exists, whatever it is, its masks and maxima get copied into the new recording as if it were a real calibration. That is wrong input producing a plausible-looking result, which is worse than a failure.

The third gap is in the values taken from a found calibration entry. BothMax, LeadMax and PowerMax are copied from calibrationSession as they stand. The fallback branch sets each to a positive constant, 100000, which suggests the formulas probably treat these as scales or divisors. A maximum of zero or less in a header most likely means the value was never measured. Copying it makes the new session worse off than having no calibration at all.

For the name, I want a small parser that says whether the device file name carries a usable calibration number, rather than wrapping the existing expression in a try/catch. A catch would hide the empty-number case, which throws nothing, and would also swallow unrelated failures in the repository query. The parser returns false in four cases: a null or blank name, no second underscore-separated part, a second part without an N, and blank text after the N. Otherwise it builds the same "#Calibration-" plus the element at index 1 of the N split. That keeps today's result for every name that works now. "a_bN42N7_c" still gives "#Calibration-42", because the old code also took only the text between the first and second N.

In MakeDynaMaskFromCalibrationSession, the parser slots into the existing chain as an else-if between the Putt check and the lookup branch. When it fails, I log the offending file name and set setToDefWithError, so the existing tail applies the default maxima, flag 0 and the two default masks. This keeps the method's shape and its existing log texts, and a bad name never reaches the repository. The out variable declared in that condition is in scope in the following else, where the old local was declared, so the rest of the lookup reads the same.

For the maxima I considered rejecting the whole calibration when any one of them is non-positive. But the masks from such a session may be perfectly good, and the flag UseCalibrationForPutter is about using calibration at all. I prefer replacing only the bad value with its own fallback, BOTH_MAX, LEAD_MAX or POWER_MAX, while keeping the masks and setting the flag to 1 as now. The check uses a conditional expression against zero rather than a helper with a fixed parameter type. That way it compiles whatever numeric type the maxima turn out to have, since the constants are int and convert implicitly. One log line records that a default was substituted. That is diagnostic, in the style the method already uses for each fallback.

The stuck-in-Recording problem needs more than the parser. The factory, or some other path I cannot rule out, could still throw. So I move the factory call and MakeDynaMaskFromCalibrationSession ahead of ChangeStatus and of the _session assignment. MakeDynaMaskFromCalibrationSession takes the session as a parameter, so it can run on the local session before it becomes current. After the move, a throw leaves Status and _session exactly as they were before the call. A successful call ends in the same state as today. The status is Recording, _session is the new session, SelectedMarkerId is cleared, and the flip reset and re-dispatch follow as before. The one observable difference is that painters are told about Recording slightly later within the same call, after the session is built rather than before. Callers that check the status right after preparing still see Recording.

I keep ResetFlipSettings and the flip dispatches after the _session assignment, where they already are. The flip handlers read _session.Device, so they must run once the new session is current.

Two doc comments become false and need mending. The PrepareToRecord summary says it switches to Recording and then builds the session. The MakeDynaMaskFromCalibrationSession summary lists the fallback cases without the malformed name or the maxima rule. The comment above the maxima assignment also gains a sentence on the substitution.

Here is an example of the old and new behaviour. Take a device file name "device01" in Lab mode. The old code switches to Recording, makes the new session current, then throws IndexOutOfRangeException from the name split. The caller gets the exception and the player is stuck in Recording with a maskless session. The new code parses the name, gets false, logs it, and gives the session BothMax, LeadMax and PowerMax of 100000, flag 0 and the two default masks. Then it switches to Recording and returns a starter. Take instead "a_bN42_c" with a header whose BothMax is 0 and LeadMax 5000. The old code copies 0 and 5000. The new code gives 100000 and 5000, copies the masks and sets the flag to 1.

Edge cases I checked: Putt mode is tested first and still skips the name entirely. A whitespace-only number after the N counts as blank. A name with more than two underscore parts still uses only the second. Nothing changes for the paths through LoadSession, which never calls this lookup.

A test should pin down several things. Preparing with a file name that has no underscore returns a starter, not an exception, with default maxima and the player in Recording. A factory that throws leaves Status at Stopped and GetSession returning the previous session. A calibration entry with one zero maximum yields that maximum's default while the other two are copied.

@@ -306,10 +306,12 @@
         }
 
         /// <summary>
-        /// Returns null and changes nothing when no live device can be cloned. Otherwise it
-        /// switches to Recording and builds a fresh session from the clone. It gives that session
-        /// calibration masks and maxima, restores the saved flip as LoadSession does, and returns a
-        /// starter; recording begins only when the starter's StartRecording is called.
+        /// Returns null and changes nothing when no live device can be cloned. Otherwise it builds
+        /// a fresh session from the clone and gives it calibration masks and maxima, and only then
+        /// switches to Recording and makes that session current, so a failure while building
+        /// leaves the status and the current session as they were. It then restores the saved
+        /// flip as LoadSession does and returns a starter; recording begins only when the
+        /// starter's StartRecording is called.
         /// </summary>
         public ISessionRecordingStarter PrepareToRecord(bool isLive, bool isCalibration)
         {
@@ -319,14 +321,17 @@
                 return null;
             }
 
+            // The session is complete before anything about the player changes, so an exception
+            // from the factory or the calibration lookup cannot leave the player in Recording with
+            // a half-built session and no recorder that could be stopped.
+            var session = _sessionFactory.Create(device, device.GetDeviceInfo(), isLive, isCalibration);
+
+            MakeDynaMaskFromCalibrationSession(device, session);
+
             ChangeStatus(PlayerStatus.Recording);
-
-            var session = _sessionFactory.Create(device, device.GetDeviceInfo(), isLive, isCalibration);
 
             _session = session;
             GolfConfig.App.SelectedMarkerId = null;
-
-            MakeDynaMaskFromCalibrationSession(device, _session);
 
             AppSetting appSetting = AppSetting.Create();
 
@@ -360,9 +365,11 @@
         /// followed by the text after the first N in the second underscore-separated part of the
         /// device file name; for example "a_bN42_c" gives #Calibration-42. From the newest of them
         /// it copies the c_m_1 and c_m_2 masks, recoloured red and green, and the three maxima, and
-        /// sets UseCalibrationForPutter to 1. Putt mode, and every lookup that finds no session, no
-        /// file or not both masks, falls back to the default maxima, flag 0 and the two default
-        /// masks.
+        /// sets UseCalibrationForPutter to 1; a copied maximum of zero or less is replaced by the
+        /// default for that value. Putt mode, a device file name that carries no calibration
+        /// number (no second part, no N in it, or nothing after the N, as in "device01", "a_b42_c"
+        /// or "a_bN_c"), and every lookup that finds no session, no file or not both masks, fall
+        /// back to the default maxima, flag 0 and the two default masks.
         /// </summary>
         private void MakeDynaMaskFromCalibrationSession(IMexDevice device, ISession session)
         {
@@ -373,9 +380,15 @@
             {
                 setToDefWithError = true;
             }
+            else if (!TryGetCalibrationSessionName(session.Device.FileName, out string sessionName))
+            {
+                // Without a number there is no calibration session to look for, and a lookup by
+                // the bare prefix could pick up an unrelated session.
+                _logger.Log("Device file name has no calibration number: " + session.Device.FileName);
+                setToDefWithError = true;
+            }
             else
             {
-                var sessionName = "#Calibration-" + session.Device.FileName.Split('_')[1].Split('N')[1];
                 var calibrationSessions = sessionRepository.Load(x => x.Student.Id == GolfConfig.App.CurrentStudentId && x.Name == sessionName);
                 if (calibrationSessions.Any())
                 {
@@ -402,10 +415,17 @@
                                 session.Masks.Add(new DrawnMask(secondMask, AppColor.Green.Compatible(), "DynaSecond"));
 
                                 // The maxima come from the session entry returned by the query,
-                                // not from the fully loaded calibration session.
-                                session.BothMax = calibrationSession.BothMax;
-                                session.LeadMax = calibrationSession.LeadMax;
-                                session.PowerMax = calibrationSession.PowerMax;
+                                // not from the fully loaded calibration session. A maximum of zero
+                                // or less was never measured and would scale nothing, so that one
+                                // value takes its default while the masks are still used.
+                                if (calibrationSession.BothMax <= 0 || calibrationSession.LeadMax <= 0 || calibrationSession.PowerMax <= 0)
+                                {
+                                    _logger.Log("Calibration session id = " + calibrationSession.Id + " has a maximum of zero or less, default used for it");
+                                }
+
+                                session.BothMax = calibrationSession.BothMax > 0 ? calibrationSession.BothMax : BOTH_MAX;
+                                session.LeadMax = calibrationSession.LeadMax > 0 ? calibrationSession.LeadMax : LEAD_MAX;
+                                session.PowerMax = calibrationSession.PowerMax > 0 ? calibrationSession.PowerMax : POWER_MAX;
                                 session.UseCalibrationForPutter = 1;
                             }
                             else
@@ -444,6 +464,38 @@
         }
 
         /// <summary>
+        /// Builds the calibration session name from the text after the first N in the second
+        /// underscore-separated part of the device file name, so "a_bN42_c" gives #Calibration-42
+        /// and "a_bN42N7_c" gives #Calibration-42. Returns false, with a null name, for a missing
+        /// or blank file name, a name with no second part, a second part without an N, or blank
+        /// text after that N.
+        /// </summary>
+        private static bool TryGetCalibrationSessionName(string deviceFileName, out string sessionName)
+        {
+            sessionName = null;
+
+            if (string.IsNullOrWhiteSpace(deviceFileName))
+            {
+                return false;
+            }
+
+            string[] nameParts = deviceFileName.Split('_');
+            if (nameParts.Length < 2)
+            {
+                return false;
+            }
+
+            string[] numberParts = nameParts[1].Split('N');
+            if (numberParts.Length < 2 || string.IsNullOrWhiteSpace(numberParts[1]))
+            {
+                return false;
+            }
+
+            sessionName = "#Calibration-" + numberParts[1];
+            return true;
+        }
+
+        /// <summary>
         /// Clears the device's 2D mirror and rotation and saves both board flip settings as false,
         /// so device and settings agree on an unflipped board. Callers that mean to restore the
         /// flip read the saved values before calling this.
